On the contract-amounts page, the contract amount the user types sits beside the computed total, but nothing says how far apart the two are. The perizie total is likewise only added to that amount, with no sign of how much it weighs on the contract. Users have to work out both figures by hand.

When the pointer rests on the contract group, show the signed difference from the computed total, or say that the two coincide. On the perizie group, show the perizie total as a percentage of the contract amount. Show nothing where no comparison makes sense. Stored and displayed amounts must not change.

When the totals are refreshed, the computed appalto total goes into `inputImpoContraImpoContratto.ImportoTotale`, and the manager then pushes its values to its controls. `ImportoContratto` is deliberately left as the user entered it. That is right, because a contract amount can legitimately differ from the calculation. It also means that a mistyped digit, or a contract amount left behind after the works amounts change, produces no hint at all. The two numbers simply sit there and the user has to subtract them.

The perizie side has the same gap. The code adds `datiPerizie.ImportoTotalePerizie` to the entered contract amount and writes the sum into the total-of-works box. The sum says nothing about proportion, and how much the perizie weigh on the contract is a natural question on a page like this. Both missing figures are measured against the same entered amount, so I treat them as one addition.

I want this to be information, not a correction. Copying the computed total into `ImportoContratto` would destroy the value that the present comment promises to keep, and a message box would be unbearable because the input managers call `AggiornaValoriTotali` themselves. A new display box would need a change to the page layout. A tooltip fits: the page already exposes `canvasImpoContratto` and `canvasElencoPerizie`, and in WPF a tooltip set on a container also serves the children that have none of their own. The input controls probably live inside those canvases, so hovering over the fields should be enough, but that is worth checking on the running page, as is whether either canvas already carries a tooltip that this would replace.

The right moment to write the texts is the refresh itself. The contract text is set just after the manager receives the new total, and the perizie text after the total-of-works box is updated, when `ImportoTotalePerizie` has already been used for the sum. The managers for the contract amount, the other amounts and the perizie list all call `AggiornaValoriTotali`, so the tooltips follow the same refreshes as the figures they explain, with no extra event handling.

The wording goes into two small private methods that take plain doubles and return a string. Returning null when there is nothing to say works well, because a null `ToolTip` means no tooltip. With a contract amount of 0 both return null: a difference from an amount nobody has entered is only noise, and the percentage would divide by zero. The perizie text is also absent when the perizie total is 0, since an empty list needs no percentage.

Rounding matters for the difference. These are sums of doubles, so two amounts that look equal on screen can differ by a minute fraction, and a bare comparison would report a deviation that displays as zero. I round to two decimals with `ValoreArrotondato` before testing for zero, and in that case the text says that the amounts coincide. The sign is always written, so the direction is clear: positive means the contract is above the calculation. Number formatting follows the current culture.

Take a computed total of 1125, an entered contract of 1000 and perizie totalling 200. Today the user gets 1200 in the total-of-works box and no word on how the amounts relate. With the tooltips, the contract group also reads -125,00 under an Italian culture, and the perizie group reads 20,00 %. If the contract is typed as 1125 the first text becomes the coincidence message, and the second becomes 17,78 %. The 1200 box is computed exactly as before, and nothing new is written to the job's file.

`DisposeDati` drops the page reference, so I clear both tooltips just before that; otherwise a page that outlives this object could keep showing stale text. A test should pin down the zero contract, the zero perizie total, a difference below half a cent, both signs of the difference, and a negative perizie total, which should simply give a negative percentage.

@@ -386,6 +386,9 @@
 			inputImpoContraImpoContratto.ImportoTotale = impoTotaleAppalto;
 			// Only ImportoTotale is replaced; ImportoContratto keeps the value the user entered.
 			inputImpoContraImpoContratto.SetDati(null);
+			// The tooltip only informs: a contract amount may legitimately differ from the total.
+			ptrDlgPageDtgImportiLavoro.canvasImpoContratto.ToolTip = DescriviScostamentoContratto(inputImpoContraImpoContratto.ImportoContratto
+			                                                                                      , impoTotaleAppalto);
 			
 			// elenco perizie
 			inputElencoPerizie.GetDati(datiPerizie.DatiPerizia);
@@ -397,6 +400,8 @@
 			string str = (datiPerizie.ImportoTotalePerizie + inputImpoContraImpoContratto.ImportoContratto).ToString();
 			ptrDlgPageDtgImportiLavoro.txtEDDisplayEditImpTotaleLavAppaltati.Text = str;
 			ptrDlgPageDtgImportiLavoro.txtEDDisplayEditImpTotaleLavAppaltati.Refresh();
+			ptrDlgPageDtgImportiLavoro.canvasElencoPerizie.ToolTip = DescriviIncidenzaPerizie(inputImpoContraImpoContratto.ImportoContratto
+			                                                                                  , datiPerizie.ImportoTotalePerizie);
 		}
 
 		/// <summary>
@@ -471,6 +476,9 @@
 			datiPerizie.DisposeDati();
 			datiPerizie = null;
 			_ptrLavoroAttuale = null;
+			// The tooltips are cleared while the page is still reachable.
+			ptrDlgPageDtgImportiLavoro.canvasImpoContratto.ToolTip = null;
+			ptrDlgPageDtgImportiLavoro.canvasElencoPerizie.ToolTip = null;
 			ptrDlgPageDtgImportiLavoro = null;
 			
 			vectStaticIContrLavoro.Clear();
@@ -504,6 +512,45 @@
 			inputElencoPerizie = null;
 		}
 		
+		/// <summary>
+		/// testo con lo scostamento dell'importo di contratto dal totale calcolato,
+		/// null se l'importo di contratto non e' stato inserito
+		/// </summary>
+		private string DescriviScostamentoContratto(double impoContratto, double impoTotaleCalcolato)
+		{
+			if (impoContratto == 0)
+			{
+				return null;
+			}
+			
+			// Rounded before the test, so that floating point residues do not count as a difference.
+			ValoreArrotondato scostamento = new ValoreArrotondato();
+			scostamento.SetNumeroCifreDecimali(2);
+			scostamento.Arrotonda(impoContratto - impoTotaleCalcolato);
+			if (scostamento.ValoreArrotondatoDouble == 0)
+			{
+				return "L'importo di contratto coincide con il totale calcolato";
+			}
+			return "Scostamento dal totale calcolato: " + scostamento.ValoreArrotondatoDouble.ToString("+#,##0.00;-#,##0.00");
+		}
+		
+		/// <summary>
+		/// testo con l'incidenza percentuale delle perizie sull'importo di contratto,
+		/// null se manca uno dei due importi
+		/// </summary>
+		private string DescriviIncidenzaPerizie(double impoContratto, double impoPerizie)
+		{
+			if (impoContratto == 0 || impoPerizie == 0)
+			{
+				return null;
+			}
+			
+			ValoreArrotondato incidenza = new ValoreArrotondato();
+			incidenza.SetNumeroCifreDecimali(2);
+			incidenza.Arrotonda(impoPerizie * 100 / impoContratto);
+			return "Incidenza sull'importo di contratto: " + incidenza.ValoreArrotondatoDouble.ToString("0.00") + " %";
+		}
+		
 		public void SalvaComputoAppalto()
 		{
 			// Delegates saving of the appalto estimate to the current job.
